The property page manager works out which page sits on a tab in more than one way. The rule for refreshing the active page's context is written out twice. Saving and the can-save check search a tab for its page by type, but clearing the tabs assumes the page is the tab's first control and fails with a cast error when it is not. Please give the refresh rule and the page lookup one home each, so they cannot drift apart. Clearing should work wherever the page sits on its tab. Everything else should behave as it does today.

The refresh rule exists in two copies. ActiveContextChanged and tabControl1_SelectedTabChanged hold the same try block: if SelectedTab is null, refresh the context of the page on Tabs[0] and return, otherwise refresh the context of the page on SelectedTab, and swallow any exception. The comment in the handler even says it is the same rule as ActiveContextChanged. Anyone who adjusts one copy has to remember the other, and nothing fails if they forget.

The lookup from tab to page has a similar problem, and there it has already drifted. GetPageFrom walks the controls of a tab page and returns the first one that is a ConfigurationPropertyPage. Save, CanBeSave and both refresh copies go through it. The loop that clears the pages does not: it takes TabPage.Controls[0] and casts it. So one piece of code knows that the page may sit anywhere on the tab, and another assumes it always comes first.

That difference shows with a tab whose Controls[0] is some other control and whose Controls[1] is the property page. Today Save finds the page at index 1 and saves it, while clearing casts index 0 and throws InvalidCastException. The exception leaves the loop before tabControl1.Tabs.Clear() runs, so the old tabs stay. With the shared lookup, clearing passes over index 0, calls ClearPage on the control at index 1, goes on to the next tab and then empties the collection. The code that builds the tabs probably can put a message control ahead of a page, which is still to be checked, but the assumption is fragile either way.

For the refresh I keep ActiveContextChanged as the single home and let the event handler call it. It is already public, it is already named for what it does, and its summary already states the rule, including the swallowed exceptions. A third private method that both of them call would also remove the duplicate, but it would add a name without adding meaning. SelectTabByNumber can then call ActiveContextChanged too, instead of invoking an event handler with a null argument, which only works because the handler never reads its arguments.

Inside ActiveContextChanged the two branches differ only in which tab they use, so I choose the tab first, with SelectedTab falling back to Tabs[0], and write the refresh once. Take two tabs with nothing selected: the present lines refresh the page on Tabs[0], and the new ones do the same, because the null SelectedTab gives way to Tabs[0]. With the second tab selected, both versions refresh the second page. With no tabs at all, Tabs[0] fails inside the try block in both versions and the catch swallows it. The fallback therefore has to stay inside the try, otherwise a control without tabs would start throwing at its callers.

For the lookup I let GetPageFrom take the tab itself instead of its tab page. Every call today passes some tab's TabPage, so the extra step is repeated at each call for no benefit. The method is private, so its parameter can change without touching anyone outside. The search stays the same: controls in order, first match by type wins, null if there is none. I only replace the type test followed by a cast with a single conversion and a null check. I keep the fully qualified type name, since dropping the qualifier could make the name resolve to something else in this namespace.

A helper that yields all the pages in sequence is tempting, since clearing and saving only need pages. I decide against it because CanBeSave also needs the tab, in order to select it when its page cannot be saved. Two ways of walking the tabs would bring back the kind of split I want to remove. Looping over the tabs and asking GetPageFrom for each page serves all three methods equally well.

Save and CanBeSave use their index only to reach Tabs[i], so both can loop over the tabs directly, as the clearing loop already does. The one difference is that an enumeration may object if the collection changes while it runs, where an index would carry on. CanBeSave sets SelectedTab and returns at once, so it never resumes the loop after selecting. I do not expect a page's SaveData or CanBeSave to add or remove tabs in the manager that hosts it, but that is worth checking in the pages themselves.

The non-short-circuit behaviour in Save matters and must survive. With two pages where the first SaveData returns false and the second returns true, the present code runs both and returns false. The new line still uses the compound assignment on retVal, so the second page is still saved and the result is still false. With no tabs the result stays true. In CanBeSave, retVal is set to true and never changes, so it only hides a constant; returning true at the end says the same thing plainly.

For callers the surface stays put. ConfigurationBrowser calls ActiveContextChanged, SelectTabByNumber, Save and CanBeSave, and all of them keep their signatures and results. It also reads Tabs[1].TabPage.Controls[0] itself to find some combo boxes, so it makes a positional assumption of its own. I leave that alone, because nothing here changes the order of controls on a tab.

Two comments need care. The opening description names who uses GetPageFrom and should now include ClearPages. The remark in SelectTabByNumber speaks of calling the handler directly, which stops being true, though its reason still holds: the context must refresh even when setting SelectedTab raises no event. An index out of range there still throws before the refresh, as it does now.

A test should pin down the one visible difference: a tab with another control ahead of its page is cleared without an exception, ClearPage is called once, and the tab collection ends up empty. Beyond that I would check the refresh with no selection, with a selection and with no tabs, and that Save reaches every page after an early failure. A CanBeSave case should confirm that the first page that cannot be saved has its tab selected.

@@ -5,8 +5,8 @@
  * tab. Open refuses to switch while a current page cannot be saved, and it skips the rebuild for
  * the node already shown. Otherwise it clears the tabs, creates one per allowed page, initialises
  * each with the environment from SetConfigurationEnvironment and combines their scope flags. Save,
- * CanBeSave and the tab-change refresh each find the ConfigurationPropertyPage inside a tab
- * through GetPageFrom.
+ * CanBeSave, ClearPages and the context refresh each find the ConfigurationPropertyPage inside
+ * a tab through GetPageFrom.
  */
 using System;
 using System.ComponentModel;
@@ -154,15 +154,10 @@
         /// </summary>
         public void ActiveContextChanged()
         {
-
             try
             {
-                if (tabControl1.SelectedTab == null)
-                {
-                    GetPageFrom(tabControl1.Tabs[0].TabPage).ConfigurationContext.Refresh();
-                    return;
-                }
-                GetPageFrom(tabControl1.SelectedTab.TabPage).ConfigurationContext.Refresh();
+                UltraTab tab = tabControl1.SelectedTab ?? tabControl1.Tabs[0];
+                GetPageFrom(tab).ConfigurationContext.Refresh();
             }
             catch (Exception)
             {
@@ -301,24 +296,26 @@
         {
             foreach (UltraTab tab in tabControl1.Tabs)
             {
-                // Each tab's first control is cast to a property page and cleared before all tabs
-                // are removed.
-                cfg.uip.common.ConfigurationPropertyPage page = (cfg.uip.common.ConfigurationPropertyPage)tab.TabPage.Controls[0];
-                page.ClearPage();
+                // Every tab's property page is cleared before all tabs are removed.
+                GetPageFrom(tab).ClearPage();
             }
             tabControl1.Tabs.Clear();
         }
 
-        private static cfg.uip.common.ConfigurationPropertyPage GetPageFrom(UltraTabPageControl tabPage)
-        {
-            foreach (Control control in tabPage.Controls)
-            {
-                if (control is cfg.uip.common.ConfigurationPropertyPage)
-                {
-                    return (cfg.uip.common.ConfigurationPropertyPage)control;
-                }
-            }
-            // Returns null when the tab holds no property page.
+        /// <summary>
+        /// Finds the property page of a tab by type, because the tab may hold other controls as
+        /// well; returns null when the tab holds no property page.
+        /// </summary>
+        private static cfg.uip.common.ConfigurationPropertyPage GetPageFrom(UltraTab tab)
+        {
+            foreach (Control control in tab.TabPage.Controls)
+            {
+                var page = control as cfg.uip.common.ConfigurationPropertyPage;
+                if (page != null)
+                {
+                    return page;
+                }
+            }
             return null;
         }
 
@@ -326,14 +323,12 @@
         {
             bool retVal = true;
 
-            for (int i = 0; i < tabControl1.Tabs.Count; i++)
-            {
-                cfg.uip.common.ConfigurationPropertyPage page = GetPageFrom(tabControl1.Tabs[i].TabPage);
-
+            foreach (UltraTab tab in tabControl1.Tabs)
+            {
                 // The &= operator does not short-circuit, so every page's SaveData runs even after
                 // one fails; the result is true only if all pages succeed, and true when there are
                 // no tabs.
-                retVal &= page.SaveData();
+                retVal &= GetPageFrom(tab).SaveData();
             }
 
             return retVal;
@@ -341,20 +336,18 @@
 
         public bool CanBeSave()
         {
-            bool retVal = true;
-            for (int i = 0; i < tabControl1.Tabs.Count; i++)
-            {
-                cfg.uip.common.ConfigurationPropertyPage page = GetPageFrom(tabControl1.Tabs[i].TabPage);
+            foreach (UltraTab tab in tabControl1.Tabs)
+            {
                 // Stops at the first page that cannot be saved and selects its tab; with no tabs
                 // the result is true.
-                if (!page.CanBeSave().CanSave)
-                {
-                    tabControl1.SelectedTab = tabControl1.Tabs[i];
+                if (!GetPageFrom(tab).CanBeSave().CanSave)
+                {
+                    tabControl1.SelectedTab = tab;
                     return false;
                 }
             }
 
-            return retVal;
+            return true;
         }
 
         /// <summary>
@@ -378,30 +371,16 @@
 
         private void tabControl1_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
         {
-            try
-            {
-                // Same refresh rule as ActiveContextChanged: the first tab when none is selected,
-                // with errors swallowed.
-                if (tabControl1.SelectedTab == null)
-                {
-                    GetPageFrom(tabControl1.Tabs[0].TabPage).ConfigurationContext.Refresh();
-                    return;
-                }
-                GetPageFrom(tabControl1.SelectedTab.TabPage).ConfigurationContext.Refresh();
-            }
-            catch (Exception)
-            {
-
-            }
+            ActiveContextChanged();
         }
 
         public void SelectTabByNumber(int tabIndex)
         {
             // An out-of-range index is not caught here.
             tabControl1.SelectedTab = tabControl1.Tabs[tabIndex];
-            // Calling the handler directly refreshes the page's context even when setting
-            // SelectedTab raises no change event.
-            tabControl1_SelectedTabChanged(this, null);
+            // The explicit call refreshes the page's context even when setting SelectedTab raises
+            // no change event.
+            ActiveContextChanged();
         }
     }
 }
